Writing a session's events with an unknown compression method throws only after part of the events object has reached the writer, so a caller sharing that writer is left with broken JSON. An unknown method should be rejected with the same error before any output is written.

WriteEventsJson opens the events object straight away and only finds out whether it can handle compressionMethod when the switch falls to its default branch. By then, as its own summary admits, "data" has been named with nothing following it. The ArgumentException is right, but it comes too late. The writer is passed in, so the half-finished object belongs to someone else's output: API.cs calls sessionData.WriteEventsJson(writer) with a writer of its own, and a caller that catches the exception has no simple way to take back what was already written.

The value is known on entry, so I can test it before WriteObjectStart. The other route is to write the events into a separate buffer and copy it over on success, but that adds work to every valid call just to protect against a value that one comparison can reject. With the test up front, the default branch can no longer be reached, so I drop it rather than keep the same message in two places. The cost is that a future third method has to be added to the test as well as to the switch. If someone forgets the test, that method is refused cleanly, which is the safer mistake.

Take compressionMethod set to 7. Today the writer ends up with an opened object, compression_method 7 and a data name without a value, and then "Unknown compression method 7" is thrown. Afterwards the same exception type and text arrive, but the writer has received nothing. With 0 or 1 the test lets the call through to the switch as before.

The summary describes the late throw, so it has to change too, and the exception deserves a line of its own there. A test should pass a writer over a StringBuilder, set an unknown method such as 7 or -1, and check both the exception message and that the builder is still empty. It should also confirm that 0 and 1 still produce complete objects.

@@ -106,11 +106,21 @@
 
 		/// <summary>
 		/// Produces {"compression_method":0,"data":[...]} or, for 1, the same object with data as a
-		/// base64 string. An unknown method throws after "data" is already named, leaving the
-		/// writer partly written.
+		/// base64 string. An unknown method throws before anything is written, so the writer is
+		/// left as it was.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// compressionMethod is neither API.COMPRESSION_NONE nor API.COMPRESSION_GZIP.
+		/// </exception>
 		public void WriteEventsJson(JsonWriter writer)
 		{
+			// The writer belongs to the caller, so reject a bad method before touching it. Every
+			// method accepted here needs a case in the switch below.
+			if (this.compressionMethod != API.COMPRESSION_NONE
+				&& this.compressionMethod != API.COMPRESSION_GZIP)
+			{
+				throw new ArgumentException(string.Format("Unknown compression method {0}", compressionMethod));
+			}
 
 			writer.WriteObjectStart();
 
@@ -138,9 +148,6 @@
 			         	writer.Write(Convert.ToBase64String(output.ToArray()));
 					}
 					break;
-
-				default :
-					throw new ArgumentException(string.Format("Unknown compression method {0}", compressionMethod));
 			}
 			writer.WriteObjectEnd();
 		}
